Closing the shop does not reliably close it. If the player leaves while the chest list is still loading, the late answer shows the popup again over an unlocked camera and can even start the chest tutorial. The camera controls also go wrong: what closing unlocks depends on the state at that moment, so a change of state while the shop is open leaves the originally locked control stuck. A shop closed early should stay closed, and closing should give back exactly what opening locked. Closing without a prior opening should keep working as it does now.

Besides the price request, the shop has two pieces of work that begin in OpenShop and finish later, and neither finish checks what happened in between. One is the chest list request, answered in CallBackLoadAllChests. The other is the camera lock, undone in CloseShop. Both assume that the world at the end looks like the world at the start, and I think that assumption is the single cause behind both symptoms.

Take the request first. OpenShop opens the popup, enables the loader and calls ApiConnection.LoadAllChests with CallBackLoadAllChests. When the answer comes, the callback begins with an unconditional shop.SetActive(true). That is harmless while the player is still in the shop. It is wrong once CloseShop has run, because nothing tells the callback that the popup it is about to show has been dismissed.

The result is worse than a stray panel. CloseShop has already set AllowPan or ZoomEnabled back to true, so the popup returns with the scene moving behind it. Level and mission elements consult ShopManager.IsVisible() before they react, so a shop that reappears probably blocks them as well. For a non-null answer, the same callback then calls TutoShop.instance.LaunchTutoChest() whenever a TutoShop instance exists, which would start a tutorial in a shop nobody is looking at.

The loader probably covers pointer input during the wait, which makes this rarer, but CloseShop is a public method and a controller or back action could plausibly reach it. I do not want correctness to rest on an overlay happening to swallow every input.

The second piece is the camera. OpenShop reads Settings.state and, in HOME, sets AllowPan to false on the ProCamera2DPanAndZoom of Camera.main; in any other state it sets ZoomEnabled to false on the level editor's camera. CloseShop reads Settings.state again and picks the control to enable from that second reading. If the two readings differ, the wrong control is released. Camera.main is looked up twice too, so even in HOME the two lookups could land on different cameras.

Concretely, suppose the shop opens in HOME and the state is no longer HOME at closing. Today opening sets AllowPan to false, closing sets ZoomEnabled to true, and panning stays off. With the lock remembered, closing sets AllowPan back to true on that same component and leaves ZoomEnabled alone, since the shop never touched it. Whether the state really changes under an open shop depends on code elsewhere, but the pairing is fragile enough to be worth making exact.

For the camera I keep the component whose panning was locked in lockedPan, and a zoomLocked flag for the editor side. I considered saving only the state seen at opening, but that would still look Camera.main up again at closing. Keeping the two records separate also covers OpenShop running twice in different states: both locks are noted and ReleaseCamera frees both. I also considered saving the earlier values and restoring those, but a second OpenShop would then save the already locked value and closing would never unlock anything.

Closing with no recorded lock needs a decision. CloseShop is public, so something may call it without OpenShop having run, and today that enables whichever control matches the current state. I keep that rule as the fallback inside ReleaseCamera. It also serves the case where the recorded pan component has been destroyed along with its scene: Unity makes a destroyed component compare equal to null, so the code falls through to the current state instead of touching a dead object.

For the request, the simplest idea is an "is open" flag that the callback checks. I decide against it because CallBackLoadAllChests is public as well, and a caller that requests the list directly would find the shop no longer shown. Instead I record only the specific bad situation: closedWhileLoading becomes true when CloseShop runs while pendingChestRequests is above zero. A callback with no early close behind it shows the popup exactly as before.

A counter is needed rather than a single boolean because the shop can be opened, closed and opened again before the first answer lands. OpenShop raises the counter and clears closedWhileLoading before sending, so the answer to the first request finds a shop that is open again and may show it. If the player opens and closes twice, both answers find the flag set, and it is cleared only when the counter reaches zero. The counter is raised before LoadAllChests is called, so an answer delivered immediately would still be counted properly.

With one request the values are easy to follow. OpenShop leaves pendingChestRequests at 1 and closedWhileLoading false. CloseShop sets the flag to true. The answer copies true into closedBeforeResponse, lowers the counter to 0, clears the flag and skips shop.SetActive(true). Under the present lines the same sequence ends with the popup active. Without the early close, closedBeforeResponse is false and the popup is activated just as it is now.

I keep the rest of the callback running for a closed shop. The loader must still go away, since OpenShop enabled it, and a valid chest list is still worth storing and writing into the texts, because other parts may look chests up later. Only the visible effects are held back, namely the popup and the tutorial. The copy into closedBeforeResponse matters here: the tutorial check comes at the end of the method, after the shared flag may already have been reset.

Tests should pin down the order of events more than the individual values. Open, close, then answer must leave the shop inactive, the loader off and the tutorial not started, and the same must hold for a null answer. Open, close, open, then both answers must leave it active. For the camera, opening in HOME and closing in another state must restore panning on the original component, and closing with nothing locked must still follow the current state.

One point remains to be checked in the running game. If the shop opens in the level editor and closes after the state has become HOME, ReleaseCamera now writes ZoomEnabled where today's code would not. That is the point of the change, but the level editor's camera access has to be valid at that moment. I expect it is, given how directly it is addressed, yet it is the one path that deserves a manual run.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop popup as a singleton. OpenShop requests pay-bundle prices and the chest list from
  * the server, shows a category, opens the popup behind a loader and locks the camera; the chest
- * callback then fills the chest texts, and CloseShop releases the camera. Chests are bought
+ * callback then fills the chest texts, and CloseShop releases the camera controls that OpenShop
+ * locked. A chest list that arrives after an early close does not show the popup again. Chests are bought
  * through OpenChest or OpenChestWithHard, which check the profile's currencies before calling the
  * server. Gem bundles go through Steam or the mobile store, and a Steam authorization is confirmed
  * with the server before ShowTransactionFeedback reloads the profile and reports to analytics.
@@ -96,6 +97,28 @@
     /// the source given to OpenShop.
     /// </summary>
     public static string clickSource;
+
+    /// <summary>
+    /// Chest list requests sent by OpenShop and not yet answered in CallBackLoadAllChests.
+    /// </summary>
+    private int pendingChestRequests;
+
+    /// <summary>
+    /// True when CloseShop ran while a chest list was still loading. The late answer then leaves
+    /// the popup hidden. Opening the shop again clears it.
+    /// </summary>
+    private bool closedWhileLoading;
+
+    /// <summary>
+    /// The component whose panning was locked by LockCamera, kept so that the same one is released
+    /// even if the state or the main camera has changed since.
+    /// </summary>
+    private Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom lockedPan;
+
+    /// <summary>
+    /// True while the level editor's zoom is locked by LockCamera.
+    /// </summary>
+    private bool zoomLocked;
 
     void Start()
     {
@@ -171,6 +194,52 @@
         }
     }
 
+    private void LockCamera()
+    {
+        // In HOME state the main camera's panning is locked, and in other states the level
+        // editor's zoom is locked. What was locked is remembered for ReleaseCamera.
+        if (Settings.state == Settings.State.HOME)
+        {
+            lockedPan = Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>();
+            lockedPan.AllowPan = false;
+        }
+        else
+        {
+            Renvevo.Level.LevelEditor.CameraEditInternal.ZoomEnabled = false;
+            zoomLocked = true;
+        }
+    }
+
+    private void ReleaseCamera()
+    {
+        // A component destroyed with its scene compares equal to null and counts as not locked.
+        bool releasePan = lockedPan != null;
+        bool releaseZoom = zoomLocked;
+
+        // Without any recorded lock, the control to enable is chosen from the current state.
+        if (!releasePan && !releaseZoom)
+        {
+            if (Settings.state == Settings.State.HOME)
+            {
+                lockedPan = Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>();
+                releasePan = true;
+            }
+            else
+            {
+                releaseZoom = true;
+            }
+        }
+
+        if (releasePan)
+            lockedPan.AllowPan = true;
+
+        if (releaseZoom)
+            Renvevo.Level.LevelEditor.CameraEditInternal.ZoomEnabled = true;
+
+        lockedPan = null;
+        zoomLocked = false;
+    }
+
     public void OpenShop(eCategoryShop categorie, string source = "unknown")
     {
         // Prices arrive later in GetPayBundleInfoCallback and the chest list in
@@ -191,17 +260,13 @@
         PopUpCameraManager.instance.openPopUp(shop.gameObject);
         Loader.Enable();
 
+        // Counted before the call, so that even an immediate answer is matched to its request.
+        closedWhileLoading = false;
+        pendingChestRequests++;
         ApiConnection.LoadAllChests(CallBackLoadAllChests);
 
-        // In HOME state the main camera's panning is locked, and in other states the level
-        // editor's zoom is locked; CloseShop reverses the same choice.
-        if (Settings.state == Settings.State.HOME)
-        {
-            Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>().AllowPan = false;
-        }else
-        {
-            Renvevo.Level.LevelEditor.CameraEditInternal.ZoomEnabled = false;
-        }
+        // CloseShop releases whatever is locked here.
+        LockCamera();
     }
 
     public void CloseShop()
@@ -211,20 +276,29 @@
         Singleton<ControllerSystem>.Instance.ChangeState(true);
         Singleton<ControllerSystem>.Instance.EvtSys.SetSelectedGameObject(null);
 
-        if (Settings.state == Settings.State.HOME)
-        {  
-            Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DPanAndZoom>().AllowPan = true;
-        }else
-        {
-            Renvevo.Level.LevelEditor.CameraEditInternal.ZoomEnabled = true;
-        }
+        // A chest list still on its way must not show the popup again.
+        if (pendingChestRequests > 0)
+            closedWhileLoading = true;
+
+        ReleaseCamera();
     }
 
     public void CallBackLoadAllChests(object pListChests, int errorCode = -1)
     {
+        // Copied first, because the flag is cleared once the last pending request is answered.
+        bool closedBeforeResponse = closedWhileLoading;
+
+        if (pendingChestRequests > 0)
+            pendingChestRequests--;
+
+        if (pendingChestRequests == 0)
+            closedWhileLoading = false;
+
         // The popup is shown and the loader hidden even when the response is null, which leaves
-        // the previous chest list and texts unchanged.
-        shop.SetActive(true);
+        // the previous chest list and texts unchanged. Only a shop closed while the list was
+        // loading stays hidden.
+        if (!closedBeforeResponse)
+            shop.SetActive(true);
 
         Loader.Disable();
 
@@ -237,9 +311,9 @@
 
 
         Initialize();
-        // The chest tutorial starts only when a TutoShop instance exists, and only after the texts
-        // are filled.
-        if (TutoShop.instance != null)
+        // The chest tutorial starts only when a TutoShop instance exists and the shop was not
+        // closed during loading, and only after the texts are filled.
+        if (!closedBeforeResponse && TutoShop.instance != null)
         {
             TutoShop.instance.LaunchTutoChest();
         }
